The design window's delete and select-all commands, and their availability checks, act on the design edit page even when another tab (form definition, design info, catalog management) is in front. If a menu shortcut or any other caller fires on one of those tabs, composition items the user cannot see can be deleted or selected. The window should keep these commands from acting on a page that isn't showing. On other tabs they should report unavailable and do nothing. On the design edit tab they should behave exactly as today. Switching tabs should remain the signal to re-check availability.

Today the four command members of the form pass straight through to the design edit page. The availability checks return whatever the page answers, and the execute methods call the page unconditionally. The header comment says so plainly: the commands go to the design edit page "whichever tab is showing". An inline comment in CanExecuteDeleteCommand also tells callers to combine the checks with IsDisplayDesignEditPage where that matters. So the form knows the commands only make sense while the design edit page is visible, but it leaves that rule to every caller.

The main window does combine them when it sets menu state. It tests IsDisplayDesignEditPage before reading CanExecuteDeleteCommand and CanExecuteSelectAllCommand. That protects the menu's enabled flags, but not the execute calls themselves. Those depend on the menu state being refreshed at exactly the right moment. They also depend on nothing else in the program calling ExecuteDeleteCommand or ExecuteSelectAllCommand directly. The design edit page probably keeps its selection while another tab is in front, since switching tabs only hides it. A delete that reaches it then removes items the user is not looking at. The user could be typing in a field on the form definition page when a Delete shortcut fires.

The cause is that the form owns the tab control but does not apply its own knowledge of which tab is selected to the commands it exposes. The fix belongs here. The form is the only object that both knows the current tab and forwards to the page, so the rule should live in the form rather than being repeated in each caller.

One alternative the code suggests is to move the check into IsEditingCompositionItem, or to change the design edit page itself. I leave IsEditingCompositionItem alone. Its name describes the edit mode, not visibility, and the main window already pairs it with IsDisplayDesignEditPage. The page should not need to know it sits inside a tab control. Another option is to have each execute method call the matching CanExecute method and bail out when it returns false. I avoid that because it would change behaviour on the design edit tab too. Whatever the page does today when it is asked to delete with nothing deletable would silently change. The task is only about the hidden-page case, so the execute methods check visibility and nothing more.

The new rule is therefore the same in all four places. If IsDisplayDesignEditPage is false, the availability checks return false and the execute methods return without doing anything. Otherwise each call goes to the design edit page exactly as before. The existing comment about combining checks becomes false, so it goes. A short explanation of why the visible page alone may answer takes its place.

Take the form definition tab in front, with items still selected on the design edit page. Today CanExecuteDeleteCommand returns the page's answer, presumably true, and ExecuteDeleteCommand deletes those items. Afterwards CanExecuteDeleteCommand returns false and ExecuteDeleteCommand leaves the design untouched. With the design edit tab in front and the same selection, both members give exactly what they give today. The same holds for select-all: on the catalog management tab CanExecuteSelectAllCommand goes from the page's answer to false, and ExecuteSelectAllCommand goes from selecting everything to doing nothing.

Callers keep compiling and, in the normal flow, get what they get today. The main window evaluates IsDisplayDesignEditPage first, so its availability checks give identical results. Its execute calls probably only run from menu items that are enabled on the design edit tab anyway. The one caller-visible difference is intended: an execute call made while another tab shows is now a no-op. No signatures change. The execute methods stay void and the checks stay bool.

Two comments also have to change to stay true. The header comment at the top of the file must describe the new rule instead of "whichever tab is showing". The comment in Pages_SelectedIndexChanged tells subscribers to read IsDisplayDesignEditPage or other properties after ChangedTabPage. Since command availability now follows the selected tab, that event is also the cue to re-query the availability checks, and the comment should say so. The event itself, its sender and its empty arguments stay as they are.

For edge cases, the form's first layout is worth a thought. Before any tab change the selected tab is whatever the designer set, and IsDisplayDesignEditPage already reflects it, so the new checks answer correctly from the start. ChangedEditMode is still forwarded regardless of tab. That is fine, because it reports a state change on the page, not an action on hidden items. Nothing here touches DesignFormData, the window title or IsActivated.

A test should pin down both sides of the rule. Load a design, select composition items on the design edit page, then switch Pages to another tab. Both availability checks should return false, and calling both execute methods should leave the selection and the item set unchanged. Switching back to the design edit tab should restore the page's own answers, and executing delete should remove the selected items as before. A further check could subscribe to ChangedTabPage and confirm that, inside the handler, CanExecuteDeleteCommand already reflects the newly selected tab.

@@ -3,8 +3,9 @@
  * single form. Setting DesignFormData gives the same data object to every page and uses the design
  * name as the window title. Edit-mode changes from the design edit page and tab switches are
  * raised again as this form's own events, with the form as sender. The delete and select-all
- * commands and their availability checks go straight to the design edit page, whichever tab is
- * showing.
+ * commands and their availability checks are passed to the design edit page only while its tab
+ * is showing; on any other tab they report unavailable and do nothing, because the user cannot
+ * see the items they would affect.
  */
 using System;
 using System.Windows.Forms;
@@ -95,8 +96,14 @@
         /// </summary>
         public bool CanExecuteDeleteCommand()
         {
-            // These checks and commands do not look at which tab is shown; combine them with
-            // IsDisplayDesignEditPage where that matters.
+            // The design edit page keeps its selection while another tab is in front, so asking it
+            // alone would offer a delete of items the user cannot see. Only the visible page may
+            // answer; on any other tab nothing can be deleted.
+            if (!this.IsDisplayDesignEditPage)
+            {
+                return false;
+            }
+
             return this.DesignEditPage.CanExecuteDeleteCommand();
         }
 
@@ -105,6 +112,13 @@
         /// </summary>
         public void ExecuteDeleteCommand()
         {
+            // A menu shortcut or other caller may still fire after the tab has changed; deleting
+            // items on a hidden page would remove them without the user seeing what went.
+            if (!this.IsDisplayDesignEditPage)
+            {
+                return;
+            }
+
             this.DesignEditPage.ExecuteDeleteCommand();
         }
 
@@ -113,6 +127,12 @@
         /// </summary>
         public bool CanExecuteSelectAllCommand()
         {
+            // Same rule as delete: select-all only makes sense on the page the user is looking at.
+            if (!this.IsDisplayDesignEditPage)
+            {
+                return false;
+            }
+
             return this.DesignEditPage.CanExecuteSelectAllCommand();
         }
 
@@ -121,6 +141,13 @@
         /// </summary>
         public void ExecuteSelectAllCommand()
         {
+            // Selecting on a hidden page would change what a later delete acts on without the
+            // user seeing it, so do nothing unless the design edit page is showing.
+            if (!this.IsDisplayDesignEditPage)
+            {
+                return;
+            }
+
             this.DesignEditPage.ExecuteSelectAllCommand();
         }
 
@@ -130,7 +157,8 @@
         private void Pages_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Raised with empty args; subscribers read IsDisplayDesignEditPage or other properties
-            // to learn the new state.
+            // to learn the new state. The delete and select-all availability checks depend on the
+            // selected tab, so this is also the cue to query them again.
             ChangedTabPage?.Invoke(this, EventArgs.Empty);
         }
     }
